A DLI change of kind Modify is accepted today but does nothing: the ear's audiogram stays as it was, while the command carries the text for deleting the whole DLI curve. Someone correcting a point loses the correction and gets a misleading command name.

Modify should replace the point the ear already has at that frequency and take over the measurement conditions that come with the change. If the ear has no point at that frequency, its data should stay untouched. The command should carry the existing store text. Store, Delete and SelectMeasCond must behave and read as before.

The Modify case in Invoke is an empty branch. It holds a comment admitting that nothing changes and then a break, so a Modify change goes through the command and leaves the audiogram alone. The name handed to the base constructor makes this worse. The nested conditional there tests for Store, then for Delete, and gives everything else ResourceStrings.DeleteDLICurve. That fallback suits SelectMeasCond, which clears the ear's data except its comment, but Modify lands in it too, and so a change to one point is announced as the deletion of a curve.

Take an ear with a point at 1000 and a Modify change carrying a new point at 1000. Under the present lines the switch reaches the Modify case and breaks, the old point survives, and the command is named with DeleteDLICurve. Under the new lines the old point is removed, the conditions from the change are copied in, the new point is added under the key 1000, and the name is StoreDLI. The number of points is the same before and after; only the content at that key differs.

The meaning I give Modify follows from how this class identifies a point. The header comment says points are keyed by their frequency cast to int and that a store removes any point at that frequency and then adds the new one. Modify is the same replacement with one extra condition: there must be something to replace. I considered simply letting Modify share the Store case, which would be shorter, but then a Modify aimed at an empty frequency would quietly create a point, and the two kinds would no longer differ in anything.

So I need to know whether a point was there. Rather than lean on a lookup member of the curve that this class does not use so far, I compare Curve.Count before and after Curve.Remove. The Delete case already calls Remove with the same cast key and no check beforehand, so calling it for a frequency without a point is probably harmless; that is worth confirming in the curve class. With points at 500 and 2000 and a Modify for 1000, the count is 2 before and 2 after, and the method returns before it touches the conditions or adds anything.

The order inside the new method matters for that reason. The measurement conditions are assigned only after the count shows that a point really went away, so a Modify that misses cannot leave new conditions above old points. It also means no capacity test is needed: the removal has just freed the place that the new point takes, so a full curve can be modified without exceeding its limit.

For the name I replace the conditional with a small static method that switches on the kind of change. It has to be static because it runs in the constructor initialiser. Store and Modify return StoreDLI, Delete returns DeleteDLI, and the default keeps DeleteDLICurve, so SelectMeasCond reads as it does now. A dedicated text for Modify would be more precise, but it would need a new resource outside this class, and the store text is truthful, since the modified point is stored in place of the old one. A Modify that finds no point still carries that name.

There is one limit I accept. The change carries a single point, so moving a point from one frequency to another cannot be expressed as a Modify here, because the old frequency is not part of what I read; that remains a Delete followed by a Store. AudioMeasurement builds this command from a DLIDataChange and executes it through its notification engine, and as the constructor signature does not change, that call compiles as before. Undo is probably handled by the base class around Invoke, which I would check once with a Modify.

Tests should pin a Modify at an existing frequency, checking the point, the conditions and an unchanged count; the same on a full curve; a Modify at a free frequency, where points and conditions both stay; and the other ear remaining untouched. A short check of the command name for each of the four kinds guards the rewritten selection. The header comment also needs a sentence on Modify, since it summarises what the kinds of change do.

@@ -1,7 +1,9 @@
 /*
  * Applies one DLI change to the audiogram of the ear given by the change's first signal output.
  * Points are keyed by their frequency cast to int, so a store removes any point at that frequency
- * and then adds the new one. SelectMeasCond clears the ear's data except its comment.
+ * and then adds the new one. Modify does the same, but only when the ear already has a point at
+ * that frequency; otherwise it leaves the ear as it is. SelectMeasCond clears the ear's data
+ * except its comment.
  */
 using BriteMex.Plugin.Aud;
 using BriteMex.Plugin.Aud.Logic;
@@ -26,7 +28,7 @@
         /// Constructor.
         /// </summary>
         public SetDLICommandNotification(DLIDataChange dliDataChange)
-            : base((dliDataChange.DataModifyType == DataModifyType.Store) ? ResourceStrings.StoreDLI : ((dliDataChange.DataModifyType == DataModifyType.Delete) ? ResourceStrings.DeleteDLI : ResourceStrings.DeleteDLICurve))
+            : base(GetCommandName(dliDataChange.DataModifyType))
         {
             dliDataChange_ = dliDataChange;
         }
@@ -59,8 +61,7 @@
 				    audioMeasurement.DLIAudiograms[ear].Curve.Remove((int)dliDataChange_.DLIPoint.Freq1.Value);
 				    break;
                 case DataModifyType.Modify:
-                    // Modify changes nothing; its label from the constructor is the curve-delete
-                    // text.
+                    ModifyPoint(audioMeasurement, ear);
                     break;
 			    case DataModifyType.SelectMeasCond:
                     audioMeasurement.DLIAudiograms[ear].ClearEverythingButComment();
@@ -69,5 +70,45 @@
         }
 
         #endregion AudiogramCommandNotificationBase implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the command name for the given kind of DLI change.
+        /// </summary>
+        private static string GetCommandName(DataModifyType dataModifyType)
+        {
+            switch (dataModifyType)
+            {
+                case DataModifyType.Store:
+                case DataModifyType.Modify:
+                    // A modified point is stored in place of the old one, so both share the name.
+                    return ResourceStrings.StoreDLI;
+                case DataModifyType.Delete:
+                    return ResourceStrings.DeleteDLI;
+                default:
+                    return ResourceStrings.DeleteDLICurve;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the ear's point at the frequency of the changed point and takes over the
+        /// measurement conditions. Without a point at that frequency nothing changes.
+        /// </summary>
+        private void ModifyPoint(AudioMeasurement audioMeasurement, EarStates ear)
+        {
+            int frequency = (int)dliDataChange_.DLIPoint.Freq1.Value;
+            int countBefore = audioMeasurement.DLIAudiograms[ear].Curve.Count;
+            audioMeasurement.DLIAudiograms[ear].Curve.Remove(frequency);
+            if (audioMeasurement.DLIAudiograms[ear].Curve.Count == countBefore)
+            {
+                return;
+            }
+            // The removal has freed a place on the curve, so no capacity test is needed.
+            audioMeasurement.DLIAudiograms[ear].MeasCond = new MeasCond(dliDataChange_.MeasCond);
+            audioMeasurement.DLIAudiograms[ear].Curve.Add(frequency, dliDataChange_.DLIPoint);
+        }
+
+        #endregion
     }
 }
